Asking the skill description typer for an id that has no description fails badly. After an earlier call it silently types the previous skill's text again, which misleads the player, and on the first call it throws a null reference that says nothing about the id. A saved language code other than 0 or 1 leaves the component without a font or any text.

An unknown id should show a blank and log a warning naming the id and what is wrong with it. An unsupported language code should log a warning and fall back to English, leaving the saved setting alone.

The weakness sits in how the chosen string survives between calls. word is a field, and its own comment says that an id matching no entry keeps the previous value. TypeText stores the id in textID, looks the string up, and then calls word.ToCharArray() without asking whether the lookup found anything. A miss is therefore never noticed at the point where it happens.

What a miss does depends on history. If a valid description has been typed before, a following call with 304 types that old description once more, as though it belonged to the new id. If 304 is the very first id, word is still null and ToCharArray throws a NullReferenceException inside the coroutine. The first outcome is the worse one, because the player reads a wrong description and nothing reaches the log. The second at least fails, but the exception mentions neither the id nor the skill.

The language code has the same kind of hole. Awake takes whatever integer is stored under the Language key, and only a missing key gets the default of 0. The comment on the field admits that other values match no branch, so no font is set and no string is chosen. With a stored 2, every call leaves word null and ends in that same exception, even for a perfectly good id.

For the id, I clear word right after textID is assigned and test it for null once the lookup is over. That makes null mean exactly one thing, that this call found nothing. The alternative is a final else on each language's chain, but that needs the same handling twice and two messages to keep in step. A range check before the lookup would be a second gate that could drift from the entries. Clearing the field is safe with overlapping coroutines, since there is no yield between the reset and the moment the characters are copied into chars.

On a miss I fall back to text0, the string id 0 already uses, so the display goes blank through the normal typing loop. I prefer that to throwing or leaving the coroutine early: a blank is honest, while an early exit would leave the old description on screen. The warning splits the id the way it is composed, skill times 100 plus level. For 304 that gives skill 3 and level 4, so the message says level 4 is outside 1 to 3. For 1601 it says skill 16 is outside 1 to 15. An id of 300 reports level 0, and -1 divides to skill 0, so it is reported as a bad skill.

For the language, the right place is Awake, straight after the value is read, because everything later depends on it. A code that is neither 0 nor 1 gets a warning with the actual number and becomes 0 in memory. A stored 2 then behaves as English, the same default a missing key gets. I do not write the corrected value back: the key is probably shared with other parts of the game, and repairing it is not this component's business. Codes 0 and 1 pass through untouched.

Both warnings carry the object's name and pass the component as context, so clicking the message in the editor leads to the right object. The training skill button holds a TypeSkillInfo reference, and nothing it compiles against changes: textID still records the requested id, even an unknown one. The comments on word and language describe the old behaviour, so they have to change too.

A test should type a valid id and then 304, and expect a single space on the mesh, textID equal to 304 and one warning. It should repeat 304 as the first call and expect no exception. Id 0 should still give a blank with no warning. With a stored language of 2, a valid id should produce the English text, and the stored value should still be 2 afterwards.

@@ -18,7 +18,8 @@
 	/// </summary>
 	public float letterPause;
 	/// <summary>
-	/// String chosen by the latest TypeText call; an id matching no entry keeps the previous value.
+	/// String chosen by the latest TypeText call. It is cleared before each lookup, and an id
+	/// matching no entry logs a warning and falls back to text0.
 	/// </summary>
 	private string word;
 	/// <summary>
@@ -150,8 +151,9 @@
 	public bool useScaleCH;
 	public Vector3 scaleCH;
 	/// <summary>
-	/// Language code read in Awake. Values other than 0 or 1 match no branch in Start or TypeText,
-	/// so no font is set and no string is chosen.
+	/// Language code read in Awake, 0 for English or 1 for Chinese. Awake replaces any other saved
+	/// value with 0 after logging a warning, so Start and TypeText always find a matching branch.
+	/// The saved setting itself is not rewritten.
 	/// </summary>
 	private int language;
 	/// <summary>
@@ -168,6 +170,13 @@
 			language = ES2.Load<int>("Language"); 
 		else 
 			language = 0;
+		// Any other code has no font and no texts here, so report it and use English.
+		if (language != 0 && language != 1)
+		{
+			Debug.LogWarning("TypeSkillInfo on " + name + ": saved language code " + language
+				+ " is not supported (0 English, 1 Chinese), using English.", this);
+			language = 0;
+		}
 		// Expects a tk2dTextMesh on the same GameObject; Start and TypeText use it without
 		// checking for null.
 		textMesh = (tk2dTextMesh) GetComponent(typeof(tk2dTextMesh));
@@ -218,6 +227,9 @@
 		// The id is stored before lookup, so textID reflects the request even when no entry
 		// matches.
 		textID = id;
+		// Start with no string, so an id without an entry is caught after the lookup instead of
+		// retyping the previous description.
+		word = null;
 		// Only one of the two language blocks can run, since language holds a single value.
 		if (language == 0)
 		{
@@ -412,6 +424,23 @@
 			else if (textID == 0) 
 				word = text0;
 		}
+		// No entry matched: say which part of the id is wrong and show a blank, so the player does
+		// not read the description of another skill.
+		if (word == null)
+		{
+			int skill = textID / 100;
+			int level = textID % 100;
+			string reason;
+			// Every level from 1 to 3 of skills 1 to 15 has an entry, so a valid skill number
+			// leaves only the level to blame.
+			if (skill < 1 || skill > 15)
+				reason = "skill " + skill + " is outside 1 to 15";
+			else
+				reason = "level " + level + " is outside 1 to 3";
+			Debug.LogWarning("TypeSkillInfo on " + name + ": no description for id " + textID
+				+ " (" + reason + "), showing a blank.", this);
+			word = text0;
+		}
 		// The counter runs over the characters of word, from 0 to L-1.
 		int i = 0;
 		// The loop reads a char array taken from word.
